The channel tree control only lets a page set one CSS class for all nodes. The tree is always rendered fully expanded with no connecting lines. With a deep channel hierarchy, every level is opened on first view. The root channel cannot be styled apart from the leaf entries.

Page authors should be able to set these in markup, like the existing properties:
- how many levels are open at first,
- whether connecting lines are drawn,
- separate classes for the root and leaf nodes.

Pages that set none of these must render exactly as they do today.

Today OnLoad works out a filter from RootChannelID or RootChannelCode and creates a fresh TreeView. It only sets NodeStyle.CssClass, and only when nodeCss differs from the empty string. It then loads the TreeSet through ResourceTreeDao, hands the tree to WebsysUtility.FillTreeView with the link target and link URL, and adds it to Controls. Everything else about how the tree looks is the TreeView default. The control exposes no way to change it, because treeControl is a private field that is only created during OnLoad. A page author cannot reach into it from markup, and even from code-behind it does not exist until the control's own load has run.

The TreeView defaults matter here. ExpandDepth defaults to -1, which means fully expanded, and ShowLines defaults to false. So a channel tree with many levels comes out completely opened on first view. The only visual hook is a single class that applies to every node alike. Separating the root channel from its leaves would need a descendant selector that depends on the generated markup.

I want the control to grow its own set of display properties that mirror the TreeView ones: ExpandDepth, ShowLines, RootNodeCss and LeafNodeCss. NodeCss already exists and keeps its meaning. They are plain properties with backing fields, declared the same way as RootChannelID, LinkTarget and the rest. That keeps them settable as attributes in the tag, which is how a publish control like this is configured. I do not want to expose the TreeView itself as a property. It is rebuilt on every load and does not exist before OnLoad, so anything a page set on it earlier would be lost or would fail.

Each default is chosen so that a page setting nothing gets today's output. ExpandDepth defaults to -1, the TreeView's own default. ShowLines defaults to false, also the TreeView default. The two new class names default to the empty string and are skipped when empty. A page that sets none of them gets the same tree with the same classes as now.

Rather than grow OnLoad with one block per option, I move all appearance settings into one private method. OnLoad calls it right after creating the TreeView, at the spot where the nodeCss block sits now. That method assigns ExpandDepth and ShowLines. It then applies each non-empty class name to the matching style object: NodeStyle, RootNodeStyle and LeafNodeStyle. A small static helper does the "set only if not empty" step, so the rule stays the same for every style.

That helper takes a TreeNodeStyle rather than the more general Style. All three TreeView properties are TreeNodeStyle, so nothing is lost, and the parameter type stays narrow. I also avoid any chance of a clash with a similarly named type from the other imported namespaces.

The old nodeCss check changes slightly in form. It compared against "" only, so the default null value of nodeCss passed the check and null was assigned to CssClass. String.IsNullOrEmpty now skips both null and "". Assigning null to CssClass leaves the style with no class, which is what skipping gives as well, so the rendered output for NodeCss unset stays effectively the same. A page that sets NodeCss to a real class still gets it on NodeStyle as before.

I deliberately leave out SelectedNodeStyle and HoverNodeStyle, though the TreeView offers both. FillTreeView is given a link URL, so the nodes are probably navigation links. Navigation nodes are not selected by postback, so a selected-node class would rarely show. HoverNodeStyle makes the TreeView require a server-side page header, and pages that lack one would start throwing as soon as the class was set. Root and leaf classes carry no such condition.

ExpandDepth needs a range check. The TreeView rejects values below -1 with an ArgumentOutOfRangeException. If I stored such a value silently, the failure would come from inside OnLoad, far from where the author wrote the bad attribute. The setter therefore throws ArgumentOutOfRangeException for anything below -1. That is the same exception type the TreeView would raise, just earlier and pointing at this control's property. I do not use XFException here. The existing XFException in OnLoad reports a configuration gap with a code. This is ordinary argument validation, and the framework exception is the natural fit.

An example with the new lines: a tag with RootChannelID="12" and ExpandDepth="1". Today the attribute is rejected by the page parser because the control has no such property. Afterwards the filter is still " Where ResourceTreeID=12". The tree is filled exactly as before, and ExpandDepth 1 is handed to the TreeView, so only the first level is open on first render. A tag with only RootChannelCode="a'b" still builds " Where Code='a''b'". It then gets ExpandDepth -1 and ShowLines false, which is the current fully expanded look with no lines.

One interaction to check: the TreeView applies ExpandDepth only to nodes whose Expanded state has not been set explicitly. If WebsysUtility.FillTreeView marks nodes as expanded itself, the new property would have no visible effect on those nodes. That still has to be confirmed in that helper. Nothing in this control forces expansion state, so ExpandDepth should take effect unless the helper does. The setting is applied before filling and before the tree is added to Controls. That is still well ahead of the pre-render phase where the TreeView uses it.

The header comment currently says OnLoad fills a new tree with the link target and URL and adds it on every load. That remains true but no longer describes the control fully. I extend it to say that the display properties are copied onto the tree first. I also give NodeCss a short summary, since it now sits among sibling class properties and its scope of all nodes should be clear next to the root and leaf ones.

Nothing else moves. The filter building, the exception text for the missing root, the DAO call and the FillTreeView arguments stay as they are. LinkTarget and LinkUrl keep their defaults, and the tree is still added to Controls at the end of OnLoad. No existing property is renamed, and the new ones only add attributes that markup may use.

A test should pin down a few things. A control with no new properties set renders a TreeView with ExpandDepth -1, ShowLines false and empty root and leaf classes. A NodeCss of null or "" leaves NodeStyle.CssClass empty, while a real value lands there. RootNodeCss and LeafNodeCss land on RootNodeStyle and LeafNodeStyle only. Setting ExpandDepth to -2 throws ArgumentOutOfRangeException from the setter, while 0 and -1 are accepted.

@@ -2,7 +2,9 @@
  * Renders a TreeView of resource tree nodes under one root channel, chosen by RootChannelID or,
  * failing that, by RootChannelCode. OnLoad builds a SQL filter and loads the node set through
  * ResourceTreeDao. It then fills a new tree with the link target and URL and adds it to this
- * control on every load.
+ * control on every load. Before filling, the display properties of this control (expand depth,
+ * connecting lines and the node, root and leaf CSS classes) are copied onto the new tree; left
+ * at their defaults they keep the TreeView's own look.
  */
 using System;
 using System.Security.Permissions;
@@ -51,10 +53,7 @@
             }
 
             treeControl = new TreeView();
-            if (nodeCss != "")
-            {
-                treeControl.NodeStyle.CssClass = nodeCss;
-            }
+            ApplyTreeAppearance();
             
 
             ResourceTreeDao treeDao = new ResourceTreeDao(XFMainApplication.Instance.HibSessions);
@@ -65,6 +64,27 @@
             this.Controls.Add(treeControl);
         }
 
+        /// <summary>
+        /// Copies the display settings of this control onto the newly created tree. Empty class
+        /// names are skipped so that the TreeView keeps its own styles.
+        /// </summary>
+        void ApplyTreeAppearance()
+        {
+            treeControl.ExpandDepth = expandDepth;
+            treeControl.ShowLines = showLines;
+            ApplyCss(treeControl.NodeStyle, nodeCss);
+            ApplyCss(treeControl.RootNodeStyle, rootNodeCss);
+            ApplyCss(treeControl.LeafNodeStyle, leafNodeCss);
+        }
+
+        static void ApplyCss(TreeNodeStyle style, String cssClass)
+        {
+            if (!String.IsNullOrEmpty(cssClass))
+            {
+                style.CssClass = cssClass;
+            }
+        }
+
         int rootChannelID = -1;
         public int RootChannelID
         {
@@ -91,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels opened on first display; -1 (the default) opens every level.
+        /// </summary>
+        int expandDepth = -1;
+        public int ExpandDepth
+        {
+            get
+            {
+                return expandDepth;
+            }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                expandDepth = value;
+            }
+        }
+
 
         String linkTarget = "_self";
         public String LinkTarget
@@ -104,6 +144,19 @@
                 linkTarget = value;
             }
         }
+
+        bool showLines = false;
+        public bool ShowLines
+        {
+            get
+            {
+                return showLines;
+            }
+            set
+            {
+                showLines = value;
+            }
+        }
         /// <summary>
         /// OnLoad passes this default, together with LinkTarget, to FillTreeView when it fills the
         /// tree.
@@ -121,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// CSS class applied to every node; RootNodeCss and LeafNodeCss refine it.
+        /// </summary>
         public string NodeCss
         {
             get
@@ -130,6 +186,32 @@
             set
             {
                 nodeCss = value;
+            }
+        }
+
+        String rootNodeCss = "";
+        public String RootNodeCss
+        {
+            get
+            {
+                return rootNodeCss;
+            }
+            set
+            {
+                rootNodeCss = value;
+            }
+        }
+
+        String leafNodeCss = "";
+        public String LeafNodeCss
+        {
+            get
+            {
+                return leafNodeCss;
+            }
+            set
+            {
+                leafNodeCss = value;
             }
         }
     }
